The local GPS store handles points only one at a time: each point is saved and removed by its own call, and the only way to read waiting points is to load all of them. After a long offline stretch that means a large list in memory and many small writes, and a failure part-way leaves some of the points done with no sign of it. Saving several points together, reading a limited number of waiting points with the lowest IDs first, and removing several together should be possible, all-or-nothing for the writes, with success reported. Existing calls must behave as today.

The store is built around single points. Insert takes one eGpsTrack, asks isExistGPS whether a matching row is there and goes on to write only if the answer is null. Delete takes one eGpsTrack and removes the row by its ID. GetAllGPS takes no argument and returns the points not yet transferred, however many there are. The worker that uses this class calls exactly these three members, so a backlog is probably read in one go and then removed point by point.

That shape is fine for a handful of points and awkward for a backlog. SQLite commits each writing statement on its own when no transaction is open, so removing 450 points takes 450 commits. Insert and Delete also return void, and the class swallows errors, so a caller that works through a list cannot learn that the thirtieth call failed. The cause is not a faulty line but a missing unit of work larger than one row.

I want three operations next to the existing ones: InsertBatch, DeleteBatch and GetGPSBatch. The two writing ones return a bool, because a caller that fetches, sends and removes in a loop needs to know whether the removal happened. If DeleteBatch fails silently, the next GetGPSBatch returns the same points and the loop sends them again without end. A false result lets the caller stop. Swallowing the exception and returning false keeps the habit of this class, which does not throw database errors at its callers.

The obvious shortcut is to write InsertBatch as a loop over the existing Insert. I reject it because Insert catches its own exceptions, so an error on one point never reaches the surrounding transaction and the rest is committed as if all were well. The same goes for a loop over Delete. The batch has to use calls that let the exception out, and RunInTransaction then rolls back and rethrows, which is what makes the all-or-nothing promise true.

The duplicate lookup needs the same care. isExistGPS wraps its query in a try block with a catch, and Insert reads null as "no match", so inside a batch a failed lookup would probably pass for a new point. I move the query itself into a private FindMatch that does not catch anything. isExistGPS calls it inside its existing lock and try, so it compares the same six fields and handles errors as before. InsertBatch calls FindMatch directly, and a failing lookup there undoes the whole batch.

With the query in FindMatch, the comment in Insert that explains which fields make a duplicate belongs there too. Both the single and the batch path now depend on that rule, and one copy beside the comparison is easier to keep true than a copy beside each user. The header comment also lists what the class offers, so it has to mention the batch operations. Its sentence about the per-instance lock still holds, because the whole batch runs inside that lock.

InsertBatch and DeleteBatch differ only in what they do to each point, so the lock, the transaction and the catch go into one private RunBatch that takes the list and an action. Taking the lock once around the transaction matters: if it were taken per point, another thread using the same instance and connection could slip its own statement into the open transaction and have it rolled back along with the batch. The lock stays per instance, so separate GpsTracking objects still rely on SQLite's own locking, as they do now.

For reading, GetGPSBatch filters on IsTransferred being false, orders by ID and takes at most maxCount rows. The ordering is needed because a limit without an order does not say which rows come back. I choose ID rather than TrackDate and TrackTime because it is the primary key and Delete already works with it. It is probably assigned in increasing order, which would make the batch oldest first, but I only promise lowest ID first. GetAllGPS stays for callers who do want everything.

One limit value needs attention. SQLite treats a negative LIMIT as no limit, so a caller whose arithmetic yields -1 would load the entire backlog, the very thing this method is meant to avoid. I clamp with Math.Max(maxCount, 0), so zero and negative counts give an empty list. A failed read gives null, and that keeps "nothing waiting" distinct from "could not read", which a draining loop has to tell apart.

Take 450 untransferred rows with IDs 1 to 450. Today the only read is GetAllGPS, which returns all 450, and clearing them takes 450 Delete calls. With the new methods, GetGPSBatch(100) returns IDs 1 to 100, DeleteBatch on that list removes them in a single transaction, and the next GetGPSBatch(100) returns 101 to 200. The fifth read returns the remaining 50, and the sixth returns an empty list.

For writing, take a list A, B, A, where the third point equals the first in all compared fields. InsertBatch stores A, finds nothing for B and stores it, then finds the A written a moment earlier on the same connection and skips the third point. The result is two rows and true. If writing B fails, A is rolled back too, the table is as it was before the call, and the method returns false. Three separate Insert calls in that case would leave A stored and say nothing about B. An empty list succeeds and does nothing, while a null list or a null entry throws inside the transaction and so comes back as false.

Tests should pin down the rollback first: a list with a valid point followed by a null entry must return false and leave the table unchanged, for both InsertBatch and DeleteBatch. Next come the A, B, A list, a second InsertBatch of the same list adding no rows, and DeleteBatch with an ID that no longer exists, which removes nothing and still returns true. For GetGPSBatch I would check the order, the limit, the exclusion of transferred rows and the counts 0 and -1. A check that isExistGPS still finds a stored point covers the moved query.

@@ -2,8 +2,9 @@
  * Stores GPS track points in a local SQLite file, GpsTrack.db3, under the login database path, and
  * creates the eGpsTrack table on construction. Insert first asks isExistGPS for a matching row and
  * writes only when none is found. GetAllGPS returns points not yet transferred, and Delete removes
- * one point by its ID. Each database call runs under a per-instance lock, and errors are swallowed
- * rather than thrown.
+ * one point by its ID. InsertBatch and DeleteBatch do the same for a list of points in one
+ * transaction, and GetGPSBatch reads a limited number of untransferred points. Each database call
+ * runs under a per-instance lock, and errors are swallowed rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,6 @@
         {
             try
             {
-                // A point counts as a duplicate when address, latitude, longitude, date, time and
-                // user name all match; ID and IsTransferred are not compared.
                 eGpsTrack findGps = isExistGPS(GPS);
                 if (findGps == null)
                 {
@@ -51,6 +50,19 @@
             catch (Exception)
             {
             }
+        }
+
+        // Stores all points that have no match yet, or none of them when an error occurs; the
+        // result is false in that case.
+        public bool InsertBatch(List<eGpsTrack> points)
+        {
+            return RunBatch(points, p =>
+            {
+                if (FindMatch(p) == null)
+                {
+                    _sqLiteConnection.Insert(p);
+                }
+            });
         }
 
         public void Delete(eGpsTrack s)
@@ -70,25 +82,45 @@
             }
         }
 
+        // Removes all points by their ID, or none of them when an error occurs; the result is
+        // false in that case. An ID that is no longer stored is not an error.
+        public bool DeleteBatch(List<eGpsTrack> points)
+        {
+            return RunBatch(points, p => _sqLiteConnection.Delete<eGpsTrack>(p.ID));
+        }
+
         public eGpsTrack isExistGPS(eGpsTrack GPS)
         {
             try
             {
                 lock (locker)
                 {
-                    return _sqLiteConnection.Table<eGpsTrack>().Where(f =>
-                    f.Address == GPS.Address &&
-                    f.Latitude == GPS.Latitude &&
-                    f.Longtitude == GPS.Longtitude &&
-                    f.TrackDate == GPS.TrackDate &&
-                    f.TrackTime == GPS.TrackTime &&
-                    f.UserName == GPS.UserName).FirstOrDefault();
+                    return FindMatch(GPS);
                 }
             }
             catch (Exception)
             {
                 // Insert treats this null the same as "no match", so a failed lookup still leads
                 // to an insert attempt.
+                return null;
+            }
+        }
+
+        // Returns at most maxCount untransferred points, lowest ID first; null means the read failed.
+        public List<eGpsTrack> GetGPSBatch(int maxCount)
+        {
+            try
+            {
+                // SQLite takes a negative limit as no limit, so it is raised to zero.
+                int limit = Math.Max(maxCount, 0);
+                lock (locker)
+                {
+                    return _sqLiteConnection.Table<eGpsTrack>().Where(f => f.IsTransferred == false)
+                        .OrderBy(f => f.ID).Take(limit).ToList();
+                }
+            }
+            catch (Exception)
+            {
                 return null;
             }
         }
@@ -109,5 +141,36 @@
             }
 
         }
+
+        // A point counts as a duplicate when address, latitude, longitude, date, time and user
+        // name all match; ID and IsTransferred are not compared. The caller holds the lock and
+        // handles errors.
+        private eGpsTrack FindMatch(eGpsTrack GPS)
+        {
+            return _sqLiteConnection.Table<eGpsTrack>().Where(f =>
+                f.Address == GPS.Address &&
+                f.Latitude == GPS.Latitude &&
+                f.Longtitude == GPS.Longtitude &&
+                f.TrackDate == GPS.TrackDate &&
+                f.TrackTime == GPS.TrackTime &&
+                f.UserName == GPS.UserName).FirstOrDefault();
+        }
+
+        // The action must let its exceptions out, because they are what rolls the batch back.
+        private bool RunBatch(List<eGpsTrack> points, Action<eGpsTrack> action)
+        {
+            try
+            {
+                lock (locker)
+                {
+                    _sqLiteConnection.RunInTransaction(() => points.ForEach(action));
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
